The event dungeon deck grid always lists owned heroes by level first. A player who wants the highest grade, the rarest heroes or the most collected cards up front has no way to get that order. The order also becomes unreliable once a hero has no data entry, because such a hero ties with every other one.

Let the popup choose which key leads, and reorder heroes already listed without handing the list over again. Heroes without data should come last in either direction. Existing calls must compile and keep today's level-first order.

The order of the deck cards is decided in one place, the comparison passed to `lstHero.Sort` inside `RefreshHeroInfoOwned_Co`. It compares level, then grade, then `_heroRarity`, then `card_cnt`, then `hero_key`, each with the higher value first. The only thing a caller can influence is the `reverse` flag, which flips the finished list. Nothing lets anyone say that grade or rarity should be the first question asked.

For a deck screen that is a real limit. Take two heroes with complete data, D at level 50 and grade 2, and E at level 40 and grade 5. Today the result is D, E, because the level test returns before grade is ever looked at. With `reverse` it is E, D, but only because 40 is below 50; grade still plays no part. A player looking for the highest grade has to scroll and read.

There is a second problem in the same comparison. It fetches the data entry of both heroes and returns 0 when either is null. Equality of that sort is not transitive. A hero with no entry equals everyone, while the heroes around it are still ordered among themselves, and a sort is entitled to assume that cannot happen.

A small input shows it. Let A be level 10, B level 30 without a data entry, and C level 20, passed in as A, B, C. A against B gives 0 and B against C gives 0, but A against C says C goes first. If the sort only compares neighbours it sees two ties and leaves A, B, C, with level 10 ahead of level 20. Which pairs are visited is the sort's own business, so the outcome depends on the starting positions. I want this settled as part of choosing an order, because each extra leading key would otherwise inherit the same hole.

My approach is to keep the existing chain as the tie-break order and put one chosen key in front of it. `_CompareEntry` asks the leading key first, and only on a tie walks `_arrSortPriority`, which holds level, grade, rarity, card count and hero key in today's sequence. With level leading, the first step of the walk repeats a question already answered as a tie, which is harmless, and everything after it matches the present chain. The default is therefore today's order for heroes that have data.

I considered writing a separate comparison per key, and also letting callers pass in a delegate. Separate comparisons would repeat the chain five times and drift apart. A delegate would push the handling of missing data onto each caller, which is exactly what needs to be decided once. A small enum, `fcE_EVENT_DUNGEON_DECK_SORT`, covers the five values the comparison already reads and needs no new hero fields.

For missing data I do not try to build a clever rule into the comparison. `_SortHeroList` looks up each hero's entry once and places it in one of two lists, with data or without. Each list is sorted on its own and the second is appended to the first. Inside either list the comparison is consistent: in the first, rarity is always available, and in the second, rarity always ties and the keys held on `HeroInfo` itself decide. As a side benefit there is one lookup per hero instead of two per comparison.

With the input above, A, B, C becomes C, A, B: 20, then 10, then the hero without data although its level is 30. Reversed it becomes A, C, B. I flip each group separately, because flipping the joined list would bring the heroes without data to the front, and they are the least useful cards to open on. For D and E, leading with grade gives E, D, and reversing that gives D, E.

The present code sorts the caller's own list in place, and I keep that. The sorted heroes are written back by index, so the list object and its count stay the same and the code following the sort goes on reading `lstHero` as before. Sorting a private copy would be tidier, but a caller could be relying on the reordered list, and nothing in this change calls for taking it away.

Reordering what is already listed needs the list again, so `RefreshHeroInfoOwned` now remembers it together with the direction. `ChangeSort` stores the new key and runs the same refresh with the remembered list and `_scroll_rect`. I prefer that to a second fill path: the refresh already stops a running coroutine before starting, so changing the order halfway through the first fill is handled by the same guard. Holding a reference and not a copy also means that a reorder picks up whatever the caller has since done to its list.

Two cases in `ChangeSort` need care. Before the first refresh there is no list, so it only records the key, and the first refresh uses it with whatever direction that call passes. If both key and direction equal what is in force, it returns at once, because rebuilding the cards would achieve nothing. It would also probably drop the player's selection, as I expect any refresh to do.

The popup calls `RefreshHeroInfoOwned(lstHero, _scrollRect, false, isPreload)`, and that signature does not move. One consequence is worth knowing: the leading key survives a later refresh, but direction is taken from each call, so a popup that passes false returns to highest first. That is the meaning of the argument today, and I would rather not make an explicit value be ignored. `p_SortType` lets the popup show which key is active.

Reordering does not move the scroll position by itself. A repeat refresh probably refills the cells around the current position, and reordering depends on that, so it still has to be checked in the popup with the grid scrolled partway down. The grid also has to be active when `ChangeSort` restarts a populated grid, since it starts a coroutine just as the refresh does.

Tests should pin the default first: with all data present and no key chosen, the order is level, grade, rarity, cards, key, highest first, and exactly opposite when reversed. Then each leading key should win over a conflicting level and fall back to the chain on a tie. The A, B, C case should be run in every starting permutation and give C, A, B each time, and A, C, B reversed. Finally, `ChangeSort` before any refresh should do nothing visible, and after one it should reorder the same list object.

@@ -6,11 +6,24 @@
  * grid recycles a cell, OnUpdateItem gives it the hero key stored at that data index.
  * AddScrollItem and DetachScrollItem keep the card component list in step with the base children,
  * and hide detached objects.
+ * The sort is led by the key chosen through ChangeSort, level by default. ChangeSort also repeats
+ * the refresh for the heroes listed last. Heroes without data always come after the others.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// Key that leads the order of the deck cards. Each one puts the highest value first.
+/// </summary>
+public enum fcE_EVENT_DUNGEON_DECK_SORT
+{
+    Level,
+    Grade,
+    Rarity,
+    CardCount,
+    HeroKey,
+}
 public class fcUI_EventDungeonDeckScrollGroupItem : fcUI_ReuseGridLayoutGroup
 {
     private fcUI_ScrollRect _scroll_rect;
@@ -22,6 +35,23 @@
     /// Data index of the next cell to fill during a refresh.
     /// </summary>
     private int startIndex = 0;
+    /// <summary>
+    /// List given to the last refresh, kept so ChangeSort can order it again.
+    /// </summary>
+    private List<HeroInfo> _lstHeroSource = null;
+    private bool _isSortReverse = false;
+    private fcE_EVENT_DUNGEON_DECK_SORT _sortType = fcE_EVENT_DUNGEON_DECK_SORT.Level;
+    /// <summary>
+    /// Keys compared in turn when the leading key ties.
+    /// </summary>
+    private static readonly fcE_EVENT_DUNGEON_DECK_SORT[] _arrSortPriority = new fcE_EVENT_DUNGEON_DECK_SORT[]
+    {
+        fcE_EVENT_DUNGEON_DECK_SORT.Level,
+        fcE_EVENT_DUNGEON_DECK_SORT.Grade,
+        fcE_EVENT_DUNGEON_DECK_SORT.Rarity,
+        fcE_EVENT_DUNGEON_DECK_SORT.CardCount,
+        fcE_EVENT_DUNGEON_DECK_SORT.HeroKey,
+    };
     private string _heroDragItemName = AssetName.Prefab.EVENT_DUNGEON_DECKSETTING_ITEM;
     private List<fcUI_HeroItemBase> _lstHeroDragInfo = new List<fcUI_HeroItemBase>();
     private Dictionary<fcE_HERO_CLASS, int> _dicClassSortPriority = new Dictionary<fcE_HERO_CLASS, int>();
@@ -30,6 +60,13 @@
     /// Hero keys in sorted order, looked up by data index in OnUpdateItem.
     /// </summary>
     private List<int> _lstScrollHeroData = new List<int>();
+    public fcE_EVENT_DUNGEON_DECK_SORT p_SortType
+    {
+        get
+        {
+            return this._sortType;
+        }
+    }
     public List<fcUI_HeroItemBase> p_lstHeroDragInfo
     {
         get
@@ -96,8 +133,31 @@
         goChild.hideFlags = HideFlags.HideInHierarchy;
         goChild.SetActive(false);
     }
+    /// <summary>
+    /// Chooses the leading sort key and reorders the heroes listed last. The key stays in force for
+    /// later refreshes, while the direction is given anew by each refresh.
+    /// </summary>
+    public void ChangeSort(fcE_EVENT_DUNGEON_DECK_SORT sortType, bool reverse = false)
+    {
+        // Nothing is listed yet, so the key only takes effect with the first refresh.
+        if(this._lstHeroSource == null)
+        {
+            this._sortType = sortType;
+            return;
+        }
+        // The cards are already in this order.
+        if(this._sortType == sortType && this._isSortReverse == reverse)
+        {
+            return;
+        }
+        this._sortType = sortType;
+        this.RefreshHeroInfoOwned(this._lstHeroSource, this._scroll_rect, reverse);
+    }
     public void RefreshHeroInfoOwned(List<HeroInfo> lstHero, fcUI_ScrollRect scroll_rect, bool reverse = false, bool isPreload = false)
     {
+        this._lstHeroSource = lstHero;
+        this._isSortReverse = reverse;
+
         // Stopping the old coroutine keeps two refreshes from filling the same cells at once.
         if(this.Refresh_Co != null)
         {
@@ -109,77 +169,8 @@
     {
         this._scroll_rect = scroll_rect;
 
-        // Arrange by level-> grade-> hero value-> card acquisition quantity-> hero number. Do not filter. (Because it may be used for other content in the future)
-        lstHero.Sort((HeroInfo x, HeroInfo y) =>
-        {
-            var i_x = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(x.hero_key, fcE_DATAINFO_TYPE.Hero);
-            var i_y = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(y.hero_key, fcE_DATAINFO_TYPE.Hero);
-            // When data is missing for either hero, the pair compares as equal and keeps no set
-            // order.
-            if(i_x == null || i_y == null)
-            {
-                return 0;
-            }
-
-            // level sort
-            if (x.level > y.level)
-			{
-				return -1;
-			}
-			else if (x.level < y.level)
-			{
-				return 1;
-			}
-
-			// Reach sort
-			if (x.grade > y.grade)
-			{
-				return -1;
-			}
-			else if (x.grade < y.grade)
-			{
-				return 1;
-			}
-
-			// tier sort
-			if (i_x._heroRarity > i_y._heroRarity)
-			{
-				return -1;
-			}
-			else if (i_x._heroRarity < i_y._heroRarity)
-			{
-				return 1;
-			}
-
-			// Number of cards acquired
-			if (x.card_cnt > y.card_cnt)
-			{
-				return -1;
-			}
-			else if (x.card_cnt < y.card_cnt)
-			{
-				return 1;
-			}
-
-            // index sort
-			if (x.hero_key > y.hero_key)
-			{
-				return -1;
-			}
-			if (x.hero_key < y.hero_key)
-			{
-				return 1;
-			}
-
-			return 0;
-        });
-
-        // Reverse the order
-        if(reverse == true)
-        {
-            // Reversing gives ascending order on the same keys.
-            lstHero.Reverse();
-        }
+        // Arrange by the chosen key, then level-> grade-> hero value-> card acquisition quantity-> hero number. Do not filter. (Because it may be used for other content in the future)
+        this._SortHeroList(lstHero, reverse);
         
         this._lstScrollHeroInfo.Clear();
         this._lstScrollHeroData.Clear();
@@ -275,6 +266,75 @@
         // Panel size covers every hero, not just the cells that exist.
         this._UpdatePanelSize(lstHero.Count);
     }
+    /// <summary>
+    /// A hero with its data entry, looked up once per sort. info is null when data is missing.
+    /// </summary>
+    private struct HeroSortEntry
+    {
+        public HeroInfo hero;
+        public fcDataInfoHero info;
+    }
+    /// <summary>
+    /// Orders the given list in place. Heroes without data are sorted apart and follow the others
+    /// in both directions.
+    /// </summary>
+    private void _SortHeroList(List<HeroInfo> lstHero, bool reverse)
+    {
+        var i_lstEntry = new List<HeroSortEntry>(lstHero.Count);
+        var i_lstNoData = new List<HeroSortEntry>();
+        for(int i = 0; i < lstHero.Count; i++)
+        {
+            var i_entry = new HeroSortEntry();
+            i_entry.hero = lstHero[i];
+            i_entry.info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(lstHero[i].hero_key, fcE_DATAINFO_TYPE.Hero);
+            (i_entry.info != null ? i_lstEntry : i_lstNoData).Add(i_entry);
+        }
+
+        i_lstEntry.Sort(this._CompareEntry);
+        i_lstNoData.Sort(this._CompareEntry);
+        if(reverse == true)
+        {
+            // Each group is reversed on its own, so missing data never moves to the front.
+            i_lstEntry.Reverse();
+            i_lstNoData.Reverse();
+        }
+        i_lstEntry.AddRange(i_lstNoData);
+
+        for(int i = 0; i < i_lstEntry.Count; i++)
+        {
+            lstHero[i] = i_lstEntry[i].hero;
+        }
+    }
+    private int _CompareEntry(HeroSortEntry x, HeroSortEntry y)
+    {
+        int result = this._CompareByKey(this._sortType, x, y);
+        for(int i = 0; result == 0 && i < _arrSortPriority.Length; i++)
+        {
+            result = this._CompareByKey(_arrSortPriority[i], x, y);
+        }
+        return result;
+    }
+    private int _CompareByKey(fcE_EVENT_DUNGEON_DECK_SORT sortType, HeroSortEntry x, HeroSortEntry y)
+    {
+        switch(sortType)
+        {
+            case fcE_EVENT_DUNGEON_DECK_SORT.Level:
+                return (x.hero.level > y.hero.level) ? -1 : ((x.hero.level < y.hero.level) ? 1 : 0);
+            case fcE_EVENT_DUNGEON_DECK_SORT.Grade:
+                return (x.hero.grade > y.hero.grade) ? -1 : ((x.hero.grade < y.hero.grade) ? 1 : 0);
+            case fcE_EVENT_DUNGEON_DECK_SORT.Rarity:
+                // Rarity comes from the data entry, so heroes without one tie here.
+                if(x.info == null || y.info == null)
+                {
+                    return 0;
+                }
+                return (x.info._heroRarity > y.info._heroRarity) ? -1 : ((x.info._heroRarity < y.info._heroRarity) ? 1 : 0);
+            case fcE_EVENT_DUNGEON_DECK_SORT.CardCount:
+                return (x.hero.card_cnt > y.hero.card_cnt) ? -1 : ((x.hero.card_cnt < y.hero.card_cnt) ? 1 : 0);
+            default:
+                return (x.hero.hero_key > y.hero.hero_key) ? -1 : ((x.hero.hero_key < y.hero.hero_key) ? 1 : 0);
+        }
+    }
     public override void OnUpdateItem(int index, ScrollItem obj)
     {
         // Force return due to first call due to Active: true
